The screen tests only ever check mute in one direction. The first test saves MuteOption as 1 and sees the listener go silent. The settings test mutes with the toggle and sees the mute survive a restart. Nothing checks that unmuting brings the volume back, clears the flag, saves 0 and survives a restart.

An unmute that leaves the game silent, or that never reaches the saved prefs, would pass every test today. The first test also leaves a saved mute behind.

Mute and unmute should both be pinned: at once, after re-entering the in-game screen, and after a reboot on the same prefs.

The mute setting appears in two tests. In the first, the test writes PlayerPrefs.SetInt("MuteOption", 1), changes back to GameScreens.InGame and asserts that AudioListener.volume is 0. In the second, the test clicks the MuteToggle through Example.Program.RunSecond and asserts the tuple (0f, true, 1) for volume, GameManager.isMuted and the saved MuteOption. It then boots again on the same prefs path and asserts that isMuted is true and that the toggle is on. Every one of these checks looks at the muted side. None of them ever turns the sound back on.

That gap matters because unmuting is a separate code path, and it can fail in ways the present checks cannot see. The toggle handler could set the volume to 0 when the box is ticked and simply do nothing when it is cleared. It could clear isMuted but forget to write MuteOption back to 0. The in-game screen could apply a saved 1 but never apply a saved 0. Each of these bugs would leave a player unable to get sound back, or get it back only until the next launch. All of them pass the file as it stands.

There is a second, smaller problem in the first test. It writes MuteOption as 1 and never puts it back. Whether that leaks depends on how Boot.ToPreStart() without an argument picks its prefs path, and it probably reuses a shared default. A later boot could then start muted for reasons no test intends. Checking the unmute direction fixes that for free, because the test ends with MuteOption at 0.

In the first test I check the saved option in the other direction. I leave for Settings, write MuteOption as 0, and change back to GameScreens.InGame. Then I assert that the in-game screen is active and that AudioListener.volume is 1. I write the pref while away from the in-game screen so that the check really exercises "entering the in-game screen applies the saved option", the same mechanism the muted half relies on. This sits right after the existing job 20 assertion, before the bundle modal part, which only needs the in-game screen to be current and is unaffected.

Take an example. Today, with MuteOption at 1, the sequence ends with volume 0 and the prefs still hold 1. With the new lines it still reaches volume 0 at the job 20 check. It then reaches volume 1 after the second return, and the prefs hold 0.

In the settings test I go further, because this is where the toggle and the restart live. After the first mute I also assert that the toggle shows on. I then click the toggle a second time and expect (1f, false, 0): full volume, isMuted cleared and MuteOption saved as 0, with the toggle off. I click a third time and expect (0f, true, 1) again. That third click matters. The restart that follows is meant to restore a mute, so the prefs must hold 1 when the second boot happens. Without it, the existing isMuted assertion after the restart would fail for the wrong reason. One could instead check the unmute only after the restart, but then a toggle that can mute once and never unmute within a session would still slip through. Doing both directions inside one session catches that.

After the second boot the existing checks cover only GameManager.isMuted and the toggle. A restore that sets the flag but never silences the listener would leave the game audible while the UI says muted. I add an assertion that AudioListener.volume is 0 right after Boot.StartRun(path). I update the comment above it, which now names the silent listener among the things restored. The first test's own comment says that entering the in-game screen applies the saved option, and StartRun presumably ends on that screen, so the expectation is consistent with the file.

While the settings screen is open during that run, I then click the toggle again. I expect (1f, false, 0) and the toggle off, and only then press SettingsBackButton. The existing checks that the overlay closes and the run is still During stay exactly as they are, now after an unmute rather than after nothing. Unmuting from the options overlay mid-run should not disturb the game status. If it does, that is worth learning.

Finally I boot a third time on the same path. This is the mirror of the existing restart check. The second boot saved MuteOption as 0, so the third must start with (1f, false) for volume and isMuted. Opening the options screen must show the toggle off. The second boot taking the saved mute proves that mute persists. Only the third boot proves that unmute persists and that the toggle is initialised from the pref rather than left in whatever state a fresh SettingsScreen has.

The edge cases I am pinning are the boundaries of the stored value: 1 and 0 both written by the toggle and both read by a boot. I am also pinning the three places where the value is applied: the toggle click, the return to the in-game screen, and the boot. I deliberately do not check intermediate volumes or any fade, because nothing in the file suggests the listener volume is anything but 0 or 1.

The header comment has to change, because two statements in it become incomplete or wrong. It says the settings test boots twice, and it now boots three times with the same prefs path. It also says nothing about the first test restoring MuteOption. I rewrite it to say that mute is checked in both directions, that the shared path carries the mute into the second boot and the unmute into the third, and that the first test puts MuteOption back to 0. The pause-test sentence stays as it was.

No check is removed or loosened. The existing assertions in both tests keep their values and their order relative to the screen changes they follow. The new ones sit between or after them. The test names stay the same, since nothing outside depends on them and the settings test still covers a mute surviving a restart and the back button closing the overlay of a run.

@@ -1,8 +1,11 @@
 /*
- * Checks screen changes, the saved mute setting, music and pooled sound effects, the pause modal
- * and message banner, and the follow camera. One test boots twice with the same prefs path, so the
- * mute saved in the first boot is read by the second. The pause test subscribes to the static
- * ModalPause.ResumeGame and unsubscribes in finally, so no counting handler outlives it.
+ * Checks screen changes, the saved mute setting in both directions, music and pooled sound
+ * effects, the pause modal and message banner, and the follow camera. One test boots three times
+ * with the same prefs path, so the mute saved in the first boot is read by the second and the
+ * unmute saved in the second is read by the third. The first test puts MuteOption back to 0
+ * before it moves on, so no later boot on the same prefs starts muted. The pause test subscribes
+ * to the static ModalPause.ResumeGame and unsubscribes in finally, so no counting handler
+ * outlives it.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +37,14 @@
             Assert.True(inGame.isActiveAndEnabled);
             Assert.Equal(0, AudioListener.volume); // job 20: the mute option
 
+            // The saved option works the other way too: with MuteOption back at 0, entering the
+            // in-game screen again restores full volume. This also leaves the prefs unmuted.
+            Screens.ChangeScreen(GameScreens.Settings);
+            PlayerPrefs.SetInt("MuteOption", 0);
+            Screens.ChangeScreen(GameScreens.InGame);
+            Assert.True(inGame.isActiveAndEnabled);
+            Assert.Equal(1, AudioListener.volume);
+
             // Opening the bundle modal with index 0 makes it the current modal; its price text is
             // the store price of bundle 0's id.
             Screens.OpenModal(ModalScreen.ModalScreens.ModalBundle, 0);
@@ -53,19 +64,41 @@
             Example.Program.RunSecond("MuteToggle");
             // Muting sets the listener volume to 0, raises isMuted and saves MuteOption as 1.
             Assert.Equal((0f, true, 1), (AudioListener.volume, GameManager.isMuted, PlayerPrefs.GetInt("MuteOption")));
+            Assert.True(Object.FindObjectOfType<SettingsScreen>().muteToggle.isOn);
+
+            // Toggling again unmutes: full volume, isMuted cleared and MuteOption saved as 0. A
+            // third toggle mutes once more so that the restart below has a mute to restore.
+            Example.Program.RunSecond("MuteToggle");
+            Assert.Equal((1f, false, 0), (AudioListener.volume, GameManager.isMuted, PlayerPrefs.GetInt("MuteOption")));
+            Assert.False(Object.FindObjectOfType<SettingsScreen>().muteToggle.isOn);
+            Example.Program.RunSecond("MuteToggle");
+            Assert.Equal((0f, true, 1), (AudioListener.volume, GameManager.isMuted, PlayerPrefs.GetInt("MuteOption")));
             Example.Program.RunSecond("SettingsBackButton");
             Assert.Equal(GameScreens.InGame, Screens.currentScreen.screenType);
 
-            // Booting again on the same prefs restores the mute and the toggle. Going back from
-            // settings during a run returns to InGame with the run still During.
+            // Booting again on the same prefs restores the mute, the silent listener and the
+            // toggle. Going back from settings during a run returns to InGame with the run still
+            // During.
             Boot.StartRun(path);
             Assert.True(GameManager.isMuted);
+            Assert.Equal(0, AudioListener.volume);
             InGameScreen.Instance.OpenOptionsScreen();
             var settings = Object.FindObjectOfType<SettingsScreen>();
             Assert.True(settings.muteToggle.isOn);
+
+            // Unmuting during the run takes effect at once and is saved.
+            Example.Program.RunSecond("MuteToggle");
+            Assert.Equal((1f, false, 0), (AudioListener.volume, GameManager.isMuted, PlayerPrefs.GetInt("MuteOption")));
+            Assert.False(settings.muteToggle.isOn);
             Example.Program.RunSecond("SettingsBackButton");
             Assert.False(settings.gameObject.activeSelf);
             Assert.Equal((GameScreens.InGame, GameManager.GameStatus.During), (Screens.currentScreen.screenType, GameManager.gameStatus));
+
+            // A third boot on the same prefs starts unmuted, with the toggle off.
+            Boot.StartRun(path);
+            Assert.Equal((1f, false), (AudioListener.volume, GameManager.isMuted));
+            InGameScreen.Instance.OpenOptionsScreen();
+            Assert.False(Object.FindObjectOfType<SettingsScreen>().muteToggle.isOn);
         }
 
         [Fact]
